Key files can only be stored one at a time. A caller that saves two halves of a key pair makes two separate calls, and if the second one fails the first file is already on disk, next to a missing or outdated partner. We want callers of the key storage class to be able to hand over a group of keys in one call. Either all of them end up stored, or, when a name is refused or a write fails, the earlier files are put back as far as possible and the original error is raised. Existing calls must behave as they do now.

The class offers storing only per key. The header comment names StoreKey as the one method that creates the directory and sets the file permissions, and there is nothing beside it for keys that belong together. Deleting is different: DeleteKeys takes a sequence of names. So a caller can remove a pair in one call but has to write it in two.

That matters because RegistrationService does store pairs, a private key file followed by a public key file through two StoreKey calls, and it reads both back later. If the second call throws, the first file has already been written. Whether the caller cleans up is something I would have to check there, but the storage class gives it no help, and a caller that overwrites an existing pair would have to save the earlier bytes itself before it starts.

Take a store that holds an old "privatekey-A1" and an old "publickey-A1", and a caller that replaces both. Today the first StoreKey succeeds, the second raises an IOException, and the store now holds the new private key beside the old public key. With a group call for the same two entries, the second write still raises the IOException, but before it reaches the caller the old bytes go back into both files, so the pair matches again. If neither file existed beforehand, both names are simply gone afterwards.

The second example is about names. The comment on the name rules says "publickey-A1" passes and "a/b" fails. Storing those two in that order with separate calls today leaves "publickey-A1" on disk and then raises the ArgumentException from AssertNameValid. In StoreKeys I run AssertNameValid over every name first, so the same ArgumentException comes out while no file has been touched. An empty group goes through both loops without doing anything and so does not even create the directory.

I build the group on the methods that exist instead of writing to the filesystem service a second time. StoreKeys calls StoreKey for each entry, which keeps the directory creation and the owner read/write mode on Unix in one place. The undo path uses StoreKey to put earlier bytes back and DeleteKeys to remove a file that was not there before. DeleteKeys suits this because its own comment says missing files are skipped, so a write that failed before creating anything causes no further trouble. The alternative is to write to temporary names and rename them, but that needs a move operation on the filesystem service, and I would have to check whether it has one. Even then, two renames are not one atomic step.

The order inside the loop is important. I record a name with its earlier content before I call StoreKey for it, because a write that fails halfway can leave a truncated file, and that file has to be repaired as well. If reading the earlier content itself fails, the name is not recorded, which is right, since nothing has been written to it yet. The entries before it are still put back.

For the earlier content I ask KeyExists and then RetrieveKey, not TryRetrieveKey. TryRetrieveKey returns null for IO errors, so a file that exists but cannot be read would look like an absent one, and the undo path would then delete a key that was there all along. With RetrieveKey the read error stops the group before that file is overwritten.

I keep the records in a Stack so that undoing runs from the last write to the first. Normally the order makes no difference, since a dictionary holds each name once. On a filesystem that ignores case, however, "publickey-A1" and "PublicKey-A1" can be two entries for one file. The second record then holds the bytes the first write just produced, and only going backwards ends with the content from before the call.

Putting files back can fail too, for instance on a full or read-only disk. RestoreKeys catches IOException and UnauthorizedAccessException per file, so that one stubborn file does not stop the rest and the caller still sees the error that started it. The price is that the caller is not told about a file that could not be put back, which is why the summary promises only a best effort. A process that dies between two writes is not covered either, because the earlier bytes live only in memory.

StoreKey and DeleteKeys keep their signatures and bodies, so present callers are unaffected. The new method sits on the class only; code that holds an IKeyStorageService can reach it once that interface declares it, which is a separate step. Tests should use a filesystem fake that fails on the second write and pin down four things: earlier bytes return, new files vanish, a bad name anywhere in the group means no write at all, and the original exception is the one that surfaces even when putting a file back fails as well.

@@ -4,7 +4,8 @@
  * containing "..", "\" or "/". It then resolves the full path and requires it to start with
  * rootPath. The read paths handle failure differently: RetrieveKey throws, TryRetrieveKey returns
  * null for IO and path errors, KeyExists returns false for a bad name, and DeleteKeys skips bad
- * names. Only StoreKey creates the directory; on Unix it makes files owner read/write.
+ * names. Only StoreKey creates the directory; on Unix it makes files owner read/write. StoreKeys
+ * stores a group of keys through it and puts the earlier files back when one of them fails.
  */
 using ObmeLia.Exceptions;
 using ObmeLia.Utilities.Services;
@@ -83,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Stores keys that belong together, such as the two halves of a key pair. Every name is
+    /// checked before the first write. If storing one key fails, the files written so far are put
+    /// back as they were, as far as possible, and the failure propagates.
+    /// </summary>
+    public void StoreKeys(IReadOnlyDictionary<string, byte[]> keys)
+    {
+        foreach (var name in keys.Keys)
+        {
+            AssertNameValid(name);
+        }
+
+        // A stack, so that undoing runs from the last write back to the first. This matters when
+        // two names differ only in case and the filesystem treats them as one file.
+        var touched = new Stack<(string Name, byte[]? Previous)>();
+        try
+        {
+            foreach (var (name, bytes) in keys)
+            {
+                // Recorded before the write, since a failed write can leave a partial file. An
+                // existing file that cannot be read must raise here and not count as absent, or
+                // undoing would delete it.
+                touched.Push((name, KeyExists(name) ? RetrieveKey(name) : null));
+                StoreKey(name, bytes);
+            }
+        }
+        catch
+        {
+            RestoreKeys(touched);
+            throw;
+        }
+    }
+
     public void DeleteKeys(IEnumerable<string> names)
     {
         // Invalid names are dropped without an error. The query is lazy, so each FileExists check
@@ -113,6 +147,32 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Writes the previous bytes back for each name, or deletes the file if there were none.
+    /// </summary>
+    private void RestoreKeys(IEnumerable<(string Name, byte[]? Previous)> touched)
+    {
+        foreach (var (name, previous) in touched)
+        {
+            try
+            {
+                if (previous is null)
+                {
+                    DeleteKeys([name]);
+                }
+                else
+                {
+                    StoreKey(name, previous);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // One file that cannot be put back must not stop the others, nor hide the failure
+                // that StoreKeys is about to rethrow.
+            }
+        }
     }
 
     /// <summary>
